The pool's IPoolItem callbacks can reach parts of an object that a callback has already sent back to the pool. When a released object's callback releases one of its children, the child's own components are skipped, but everything below that child still gets OnReleasePoolItem a second time. On the obtain side it is worse. If an AwakePoolItem callback releases a child or the whole object, the remaining components are still woken while they sit inactive in the pool. Each component should get exactly one callback per obtain or release, and nothing that has already gone back to the pool should be woken.

Both Obtain and Release gather every active MonoBehaviour under the object with GetComponentsInChildren. They do this once, before any callback runs, and then call each IPoolItem in that order. Callbacks are free to call back into the pool, and the gathered array does not change when they do. That is the root of the trouble. A component can be called after the part it lives on has already gone through its own release. That release also reparented the part under the holder.

Release already knows about part of this. It marks go in released before the loop, so a re-entrant release of go is a no-op. It also skips a component when item.gameObject itself is in released, which is what the comment about a child released by its parent's callback refers to. But the check looks only at the component's own GameObject.

Take A with a pooled child B, and C under B carrying an IPoolItem. Suppose A's callback calls Release(B). The nested call marks B, runs the callbacks of B and of C, deactivates B and moves it under the holder. Back in A's loop, B's components are skipped because B is in released. C is not in released, so C's OnReleasePoolItem runs a second time, on an object that now lies in the pool.

Obtain has no guard at all. After SetActive(true) and SetParent it wakes every gathered IPoolItem unconditionally. If the first AwakePoolItem decides the object is finished and calls Release(go), for example an effect that has nothing to show, go is marked, deactivated and pooled. The loop then goes on waking the rest of its components anyway. Those components may start work on an inactive object that any later Obtain of the same name will hand out again. A callback that releases only a child has the same effect, just on that subtree.

The right question to ask before each call is not "is this GameObject released". It is "does this component still belong to the object being handled, in the state being handled". I answer it by walking from the component's transform up through its parents. If I reach go's transform, the component is still part of go. Along the way, any ancestor in released means the component sits inside a part that has gone back to the pool. If the walk ends without reaching go, the component was moved out from under it. Normally that means a nested Release reparented it to the holder, and it is skipped as well. A destroyed component compares equal to null in Unity and is skipped too.

The one thing that differs between the two loops is what go itself must be when the walk reaches it. While releasing, go is in released by design, and must be. While obtaining, go was just taken out of released, and must still be out. If a callback has released it again, every remaining component is skipped.

I considered taking a fresh GetComponentsInChildren after each callback instead. It allocates on every call and would pick up components added or obtained during the loop. Those either received their own AwakePoolItem from their own Obtain, or should not be called at all. I also considered keeping the old same-object test and adding a parent test beside it. Only a full walk covers a released part at any depth. One small helper shared by both loops keeps the two rules identical.

Two behaviours stay deliberately unchanged. Obtain still returns go even when its own callbacks have released it. Most callers immediately call GetComponent on the result, so returning null would throw where today it does not. Release still deactivates, reparents and pools go after its loop, exactly as now. For the examples above: under the new lines C's walk goes C, then B, which is in released, and never reaches A, so C gets one OnReleasePoolItem instead of two. In the Obtain example, the first component's Awake releases A, and each later component's walk reaches A while A is in released, so they are not woken. For the ordinary case of nothing re-entrant, every walk reaches go in the expected state and the same components are called in the same order as today.

A test should release a parent whose OnReleasePoolItem releases a pooled child with an IPoolItem grandchild, and count one call on the grandchild. A second should obtain an object whose first AwakePoolItem releases it, and check that its later components are not woken. A plain obtain and release should still call each component exactly once. The class summary should mention that callbacks may release parts safely, since the pool now relies on that.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Reuses GameObjects by prefab name. Released objects wait, inactive, under the pool's holder.
+/// IPoolItem callbacks may release parts of their object, or the whole of it: each component is
+/// called at most once, and nothing that has gone back to the pool is woken.
 /// </summary>
 public class ObjectPool
 {
@@ -26,6 +28,26 @@
             }
             return holder;
         }
+    }
+
+    // Whether a component found under root when the callbacks began still belongs to it.
+    // A callback may destroy a part, or release one (which moves it under the holder);
+    // those parts are left alone. rootReleased tells which state root itself must still be in:
+    // released while it is being released, not released while it is being obtained.
+    static bool StillPartOf(MonoBehaviour item, Transform root, bool rootReleased)
+    {
+        if (item == null || root == null)
+            return false;
+        for (Transform t = item.transform; t != null; t = t.parent)
+        {
+            if (t == root)
+                return released.Contains(root.gameObject) == rootReleased;
+            // A part released by a callback but not yet moved away.
+            if (released.Contains(t.gameObject))
+                return false;
+        }
+        // Moved out from under root, most likely by its own release.
+        return false;
     }
 
     public static GameObject Obtain(string name, Transform parent = null)
@@ -54,7 +76,9 @@
 
         foreach (MonoBehaviour item in go.GetComponentsInChildren<MonoBehaviour>(false))
         {
-            if (item is IPoolItem)
+            // A callback may release a part of the object, or the whole of it, again:
+            // what went back to the pool is not woken.
+            if (item is IPoolItem && StillPartOf(item, go.transform, false))
                 ((IPoolItem)item).AwakePoolItem();
         }
         return go;
@@ -69,8 +93,8 @@
 
         foreach (MonoBehaviour item in go.GetComponentsInChildren<MonoBehaviour>(false))
         {
-            // A child that its parent's callback already released is not called again.
-            if (item is IPoolItem && (item.gameObject == go || !released.Contains(item.gameObject)))
+            // A part that a callback already released, with everything under it, is not called again.
+            if (item is IPoolItem && StillPartOf(item, go.transform, true))
                 ((IPoolItem)item).OnReleasePoolItem();
         }
 
